On the end-of-round reward screen, once the buttons have come in, nothing draws the eye to them any more. A player who looks away, or does not realise that a tap is expected, just sits in front of a still screen. After several seconds without a tap, the button that moves the player on should gently call attention to itself, and keep doing so now and then until the player acts or the screen closes. The wait, repeat and strength should be tunable in the inspector, on by default and possible to turn off. Rewards, labels and button behaviour must not change.

The reward screen is a place where the game waits for the player. In the last delayed step of the show sequence, either the claim button or the quit and play buttons come in, as the comment there says. After that entry I find nothing in these lines that reacts to time passing. The frame update only looks at debug toggles, so a button that has been waiting for one second is treated just like one that has been waiting for a minute.

That matters most when there is a reward, because the player must claim before quit and play are offered at all. Someone who takes the reward figure for the end of the sequence has no cue that a tap is still needed. The need is for a quiet reminder, not for an automatic action: claiming on the player's behalf would fire the ad and analytics calls in `OkBtt` without a tap, and I do not want that.

The reminder I settle on is a short pulse: the button grows a little and shrinks back. DOTween is already imported here and supplies scale tweens, so I need no new dependency, clip or prefab change. An `Animation` clip per button would also work, but it would need assets that this file cannot guarantee, and every scene using the panel would have to be rewired.

For timing I prefer a countdown in `Update` to another `delayCall`. Nothing in the lines I am touching shows a way to cancel a delayed call, and a hint has to be cancellable: the player may tap at any moment, and a stale callback could then pulse a button that is already leaving. A flag and a remaining wait, both owned by the panel, make stopping immediate.

The next question is which button to pulse. I could pass the button in when the wait starts, but quit and play may come in one after the other, and play may not be offered at all. So I choose when the pulse is due: claim if it is active, otherwise play, otherwise quit. Falling back to quit is right when it is the only way forward, and if no button is active the pulse is simply skipped until the next interval.

The wait has to begin at two moments. The first is the delayed step in which the buttons appear, and starting it ahead of the reward check covers both outcomes. The second is the end of the coin flight, in the callback that sets `UIEventSystem.EnableInput` back to true. Starting it any earlier would risk inviting a tap that the game is still ignoring, which is worse than no hint.

Stopping matters more than starting. `claimBtt.ui_out()` runs right after the analytics call in `OkBtt`, and the closing path calls `playBtt.ui_out()` when play is active. I do not know from here whether those animations drive the scale, though they probably do. To be safe, the hint is killed and the scale put back before either of them begins, so two animations never fight over one transform.

With the defaults I choose, five seconds of wait and two seconds between pulses, take a player who leaves the claim button alone for twelve seconds after it starts to come in. Under the present lines nothing happens in all that time. Under the new ones pulses start at about five, seven, nine and eleven seconds, each lasting half a second, a quarter up and a quarter down.

Now take a tap in the middle of the first pulse, on a button whose resting scale is 1. With a strength of 0.1 the pulse is heading for 1.1, so the scale at that instant lies somewhere between the two. `StopIdleHint` kills the tween and writes 1 back, and only then does the exit animation start. A player who taps after two seconds never sees a pulse, and the screen behaves as it does today.

The resting scale is read when a pulse starts and not assumed to be one, since a designer may have scaled a button. That brings one condition: the wait has to outlast the entry animation, otherwise the pulse would take a half-grown button for its resting size. Five seconds should leave ample room, and the comment on the field states the condition for anyone who lowers it.

An interval shorter than a pulse needs care too. If a second pulse began while the first was running, it would record an enlarged scale as the base and the button would creep upwards. So a new pulse does not start while a tween is held, and the field is cleared when the tween completes. An interval of zero then gives pulses back to back with no drift. Clearing the field also means I never kill a tween that has already finished.

The panel can also be deactivated from elsewhere, and the countdown would then freeze with a tween possibly still alive. `OnDisable` therefore stops the hint as well, next to the existing `OnEnable`. A wait of zero or less leaves the hint off entirely, which is the switch for scenes that do not want it. Scenes saved before these fields exist should pick up the defaults from the initialisers, so the hint is on without touching them.

For callers nothing changes shape. The word panel assigns itself and calls `Show`, and the tests drive `OkBtt`, `Quit` and `ContinuePlay` while reading the reward, word count and round labels. None of the new code writes to a text or alters a signature. I deliberately avoid animating the numbers themselves, because those tests compare the reward text as soon as it is no longer empty.

A test should pin down that the claim button keeps its resting scale until the wait has passed, that it grows after that, and that `OkBtt` in the middle of a pulse restores the scale at once. A second should check that a wait of zero never pulses, and a third that play is chosen over quit when both are active. What still has to be checked in the editor is whether the button's own component keeps writing its scale after the entry, since that would mask the pulse.

@@ -55,6 +55,28 @@
     /// </summary>
     public bool debug = false;
     public bool debugFlyGold = false;
+
+    /// <summary>
+    /// Seconds the buttons may wait for a tap before one of them starts to pulse. Zero or less
+    /// turns the hint off. Keep it longer than the buttons' entry animation, because the pulse
+    /// takes the scale it finds as the resting one.
+    /// </summary>
+    public float idleHintDelay = 5f;
+    /// <summary>
+    /// Seconds from the start of one pulse to the start of the next. A pulse always finishes
+    /// before another begins.
+    /// </summary>
+    public float idleHintInterval = 2f;
+    /// <summary>
+    /// How much a pulse enlarges the button, as a share of its resting scale.
+    /// </summary>
+    public float idleHintStrength = 0.1f;
+    private const float IDLE_HINT_HALF_TIME = 0.25f;
+    private bool _idleHintOn = false;
+    private float _idleHintWait;
+    private Transform _idleHintTrans;
+    private Vector3 _idleHintScale;
+    private Tween _idleHintTween;
     
     private void Awake()
     {
@@ -74,6 +96,7 @@
             debugFlyGold = false;
             CreateLargeCoins(true, 100);
         }
+        UpdateIdleHint();
     }
     
     public void Show()
@@ -130,6 +153,8 @@
         }, 0.8f);
         this.delayCall(() =>
         {
+            // The wait for a hint begins with the buttons' entry, whichever of them appear.
+            StartIdleHint();
             // With a reward, the player must claim first and OkBtt reveals quit/play afterwards;
             // without one, they appear straight away.
             if (gold > 0)
@@ -209,6 +234,8 @@
         LevelSounds.Instance.PlayAudio("btn_click");
         AdProviderCaptain.getInstance().ShowAds_Interstitial_Immedicately();
         SDKBridge.GetInstance().Analytic(AnalyticConstant.INTERSTITIAL_SMALL_GAME_LEVEL_PASS);
+        // Restores the button's scale before its exit animation starts.
+        StopIdleHint();
         claimBtt.ui_out();
 
         this.delayCall(() =>
@@ -230,6 +257,8 @@
         CreateLargeCoins(GameData.isGoldDouble, _rewardGold,()=> 
         {
             UIEventSystem.EnableInput = true;
+            // Only now can quit/play be tapped, so only now does their wait begin.
+            StartIdleHint();
         });
        
     }
@@ -247,6 +276,82 @@
     private void OnEnable()
     {
         isDrop = false;
+    }
+
+    private void OnDisable()
+    {
+        StopIdleHint();
+    }
+
+    /// <summary>
+    /// Begins a fresh wait of idleHintDelay seconds before the first pulse.
+    /// </summary>
+    private void StartIdleHint()
+    {
+        StopIdleHint();
+        _idleHintOn = idleHintDelay > 0;
+        _idleHintWait = idleHintDelay;
+    }
+
+    /// <summary>
+    /// Ends the hint. A pulse that is still running is cut short and the button gets its resting
+    /// scale back at once.
+    /// </summary>
+    private void StopIdleHint()
+    {
+        _idleHintOn = false;
+        if (_idleHintTween != null)
+        {
+            _idleHintTween.Kill();
+            _idleHintTween = null;
+            _idleHintTrans.localScale = _idleHintScale;
+        }
+    }
+
+    private void UpdateIdleHint()
+    {
+        if (!_idleHintOn)
+        {
+            return;
+        }
+        _idleHintWait -= Time.deltaTime;
+        // A running pulse holds the next one back, so the resting scale is never read mid-pulse.
+        if (_idleHintWait > 0 || _idleHintTween != null)
+        {
+            return;
+        }
+        _idleHintWait = idleHintInterval;
+        Aux_BtnAni btt = GetIdleHintBtt();
+        if (btt == null)
+        {
+            return;
+        }
+        _idleHintTrans = btt.transform;
+        _idleHintScale = _idleHintTrans.localScale;
+        _idleHintTween = _idleHintTrans.DOScale(_idleHintScale * (1 + idleHintStrength), IDLE_HINT_HALF_TIME)
+            .SetLoops(2, LoopType.Yoyo)
+            .OnComplete(() =>
+            {
+                _idleHintTrans.localScale = _idleHintScale;
+                _idleHintTween = null;
+            });
+    }
+
+    /// <summary>
+    /// The button that moves the player on: claim first, then play, and quit only when it is the
+    /// one button left. Returns null while none is active.
+    /// </summary>
+    private Aux_BtnAni GetIdleHintBtt()
+    {
+        if (claimBtt.gameObject.activeSelf)
+        {
+            return claimBtt;
+        }
+        if (playBtt.gameObject.activeSelf)
+        {
+            return playBtt;
+        }
+        return quitBtt.gameObject.activeSelf ? quitBtt : null;
     }
 
     private void UpdatePlayBttTxt()
@@ -287,6 +392,7 @@
         tipAni.Play("UI_ScrollWordGoldTip_hide");
         SectionCoinAni(false);
         AdProviderCaptain.getInstance().HideAds_Banner();
+        StopIdleHint();
         if (playBtt.gameObject.activeSelf)
         {
             playBtt.ui_out();
